The volunteer portal's welcome text says only that this is your volunteer portal, even when further tabs offer opportunities and signups. Volunteers who have those tabs should be told to use them; volunteers with only the Summary tab should see the same welcome as today.

The welcome in TopTemplate is one fixed string: it greets the volunteer by first name and says "This is your volunteer portal." The tab list, by contrast, depends on VolunteersUseOnlyMisc. When that client setting is true the portal has only Summary, otherwise it has four tabs. So someone who can browse opportunities reads exactly the same words as someone who cannot, and nothing in the greeting points to the other tabs.

A sentence added for everybody would be wrong for clients with the setting on, because it would send people to tabs that are not there. The text therefore has to follow the same condition as the tabs. I could repeat the ClientSettingBase call in the template, but then the negated check lives in two places and can drift apart. I prefer one private property, HasOpportunityTabs, read by both TopTabs and TopTemplate. I also keep the sentence general and do not quote tab titles, so renaming a tab does not make the welcome stale.

Take a volunteer whose Firstname is Ana. With the setting false, she now gets "Welcome, Ana. This is your volunteer portal." and nothing more; afterwards a second paragraph tells her to use the other tabs to find opportunities and keep track of her signups. With the setting true, the hint is an empty string, so the template text is the same as at present, down to the whitespace before the HTML comment. That comment warns that what follows it must stay, so the hint goes in ahead of it and the rest of the markup is left alone.

UserPortalView refers to this class only through typeof when it builds its Volunteers tab, so a private member does not affect it. A test should pin both setting values: four tabs together with the hint, and Summary alone without it. It still has to be checked that the base class does not hold on to the template text after the setting changes; the tab list would probably face the same question already.

@@ -84,7 +84,7 @@
 
                     // When VolunteersUseOnlyMisc is true, the portal has only the Summary tab;
                     // otherwise it has four.
-                    if (!ClientSettingBase<bool, ClientSettings.VolunteersUseOnlyMisc>.GetValue())
+                    if (HasOpportunityTabs)
                         portalItems.AddRange(new List<PortalItem>() {
                         new PortalItem(
                             new Guid("FC6B57C7-3551-468E-AA07-07F74865244D"),
@@ -146,12 +146,30 @@
 
 
 
+            /// <summary>
+            /// True unless the VolunteersUseOnlyMisc client setting is true. TopTabs and TopTemplate
+            /// both read it, so the welcome mentions the other tabs only when they are there.
+            /// </summary>
+            private static bool HasOpportunityTabs
+            {
+                get
+                {
+                    return !ClientSettingBase<bool, ClientSettings.VolunteersUseOnlyMisc>.GetValue();
+                }
+            }
+
+
+
             // Checkpoint: VolunteerPortalView.TopTemplate
             public override string TopTemplate
             {
                 get
                 {
-                    return @"<p class='tw-teacher-welcome'><b>Welcome, {{Firstname}}.</b>  This is your volunteer portal.</p>
+                    var tabsHint = HasOpportunityTabs
+                        ? "<p>Use the other tabs to find volunteer opportunities and to keep track of what you have signed up for.</p>"
+                        : "";
+
+                    return @"<p class='tw-teacher-welcome'><b>Welcome, {{Firstname}}.</b>  This is your volunteer portal.</p>" + tabsHint + @"
 
 
                     <!-- Very important to leave this in even if we get rid of the text above! -->
